ExceptionBuilder can only produce general errors, and it always drops the exception that caused them. Code that catches an exception can pass on only its message text, so the original exception and its stack trace are lost. Code that needs another error kind, such as a canceled operation, has to take the message text apart itself and call the DSIException constructor by hand. The builder should let callers give an error kind and a causing exception, with the same formatting and SQL-state rules as today. Every existing call must keep giving exactly the same result.

Today `ExceptionBuilder.CreateException(string message, params object[] args)` does everything in one body. It formats the text when there are arguments, runs it through `ExtractMessage` to split off a leading five-character SQL state, and constructs a `DSIException`. That exception always has `ErrorCode.DIAG_GENERAL_ERROR` and a null inner exception. Nothing else in the builder creates exceptions, so both the error kind and the missing cause are fixed.

That has two visible costs in the program. Reader and table code in the data source catch an exception and rethrow `CreateException(String.Format(..., e.Message))`, which keeps only the message and loses the inner exception. The canceled-operation exception subclasses `DSIException` and calls `ExtractMessage` twice on the same resource text, once for the message and once for the state, because the builder cannot produce a `DIAG_OPER_CANCELED` error. Both show that the builder is missing a way to say which kind of error and what caused it.

I want one private routine that takes all four inputs: error code, inner exception, message text and format arguments. It does what the current body does and passes the code and inner exception through to the `DSIException` constructor. The existing public method becomes a thin call into it with the general code and a null cause. Three new public overloads also call into it. One takes a causing exception, one takes an error kind, and one takes both. Each keeps the `params object[] args` tail, so callers format the same way they do now.

I considered adding a `DSIException` constructor that parses the text itself. That would put the state-prefix rule in two classes. The class comment says the builder owns the rule, so the rule stays in `ExtractMessage` and the builder remains the single place that applies it.

Overload resolution needs care because every overload ends in `params object[]`. The new ones are `(Exception, string, params object[])`, `(ErrorCode, string, params object[])` and `(ErrorCode, Exception, string, params object[])`. An existing call such as `CreateException(Resources.X, columnTag.ToString())` has a string first argument, which cannot convert to `Exception` or to the enum, so it still binds to the original method. A call like `CreateException(code, ex, "text")` cannot match the `(ErrorCode, string, ...)` form, because an `Exception` is not a string. For that reason the public overloads delegate to a privately named method and not to each other. That keeps a null cause from ever having to compete between the `string` and `Exception` parameter slots.

The formatting behaviour stays exactly as it is. The private routine keeps the `args.Length == 0 ? message : string.Format(message, args)` test, so a text with no arguments is never passed to `string.Format`, and literal braces in such a text are safe. Formatting still happens before the state is extracted, so a format argument can still be taken for the prefix when it ends up at the start of the formatted text. An explicit null `args` array fails the same way it does now. I am leaving that alone because the change is not about it.

Here are concrete values. Under the present lines, `CreateException("HY008:Operation canceled.")` gives ErrorCode `DIAG_GENERAL_ERROR`, SqlState "HY008", message "Operation canceled." and no inner exception. Under the new lines the same call gives the same result. The new `CreateException(ErrorCode.DIAG_OPER_CANCELED, "HY008:Operation canceled.")` gives ErrorCode `DIAG_OPER_CANCELED` with the same state and message. With a caught exception `e`, `CreateException(e, "Read failed: {0}", "timeout")` gives `DIAG_GENERAL_ERROR`, SqlState "HY000" (there is no prefix), message "Read failed: timeout", and `InnerException` set to `e`.

Nothing else has to change for existing callers. The type test that expects a `DSIException` from `TypeMetadataFactory` still gets one built by the same path. The data-source call sites can switch to passing the caught exception later, and the canceled-operation class could later use the kind-taking overload, but neither is required here. I am also updating the class comment so it describes the default kind and the optional cause.

Tests should pin down several things. The old signature must still give the general code, the parsed state and a null inner exception, both with and without a prefix. Each new overload must carry its code and its inner exception through unchanged. Format arguments must be applied in every overload. A text without arguments that contains braces must come out verbatim.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Builds driver errors from message texts. A text may start with its SQL state and a colon,
-    /// as "HY008:Operation canceled."; otherwise the state is HY000.
+    /// as "HY008:Operation canceled."; otherwise the state is HY000. Unless a kind is given, the error
+    /// is a general error, and the exception that caused it, if given, is kept as its inner exception.
     /// </summary>
     public static class ExceptionBuilder
     {
@@ -43,9 +44,33 @@
         /// </summary>
         public static DSIException CreateException(string message, params object[] args)
         {
-            KeyValuePair<string, string> extracted = ExtractMessage(
-                args.Length == 0 ? message : string.Format(message, args));
-            return new DSIException(ErrorCode.DIAG_GENERAL_ERROR, extracted.Value, extracted.Key, null);
+            return Build(ErrorCode.DIAG_GENERAL_ERROR, null, message, args);
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments, if any, into a general error caused by the given exception.
+        /// </summary>
+        public static DSIException CreateException(Exception innerException, string message, params object[] args)
+        {
+            return Build(ErrorCode.DIAG_GENERAL_ERROR, innerException, message, args);
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments, if any, into an error of the given kind.
+        /// </summary>
+        public static DSIException CreateException(ErrorCode errorCode, string message, params object[] args)
+        {
+            return Build(errorCode, null, message, args);
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments, if any, into an error of the given kind caused by the
+        /// given exception.
+        /// </summary>
+        public static DSIException CreateException(
+            ErrorCode errorCode, Exception innerException, string message, params object[] args)
+        {
+            return Build(errorCode, innerException, message, args);
         }
 
         /// <summary>
@@ -57,6 +82,16 @@
             return match.Success
                 ? new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value)
                 : new KeyValuePair<string, string>("HY000", text);
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments, if any, splits off its SQL state and builds the error.
+        /// </summary>
+        private static DSIException Build(ErrorCode errorCode, Exception innerException, string message, object[] args)
+        {
+            KeyValuePair<string, string> extracted = ExtractMessage(
+                args.Length == 0 ? message : string.Format(message, args));
+            return new DSIException(errorCode, extracted.Value, extracted.Key, innerException);
         }
     }
 
